Old workbooks can store one long cell note across several 0x001C records: the first carries the cell and the total text length, and each later one has 0xFFFF in the row word and only the next portion of text. Today every such record is kept as a note of its own, so a long note loses everything after its first portion and the remaining portions are treated as notes on a row that was never meant. A split note should come out as one comment with its full text, on its own cell. Notes that fit in one record must read as before.

The handling of 0x001C today is a single line: each payload goes straight into `new SingletonCache(Value, AppDomainName)` and the result is appended to `IsEnumerable`. Nothing looks at the row word or the length word first. Later, `WriteReloc` walks that list and builds comment properties from `note.TagKey` and `note.UserInitiated` for every entry, so the number of records decides the number of comments.

That is right as long as a note fits in one record. In the old layout the payload opens with three words, row, column and text length, and the text follows from offset 6. When the text is too long for one record, the first record still gives the cell and the length of the whole text, and the follow-up records put 0xFFFF in the row word, with the length of their own portion at offset 4. Such a follow-up names no cell, so it means nothing by itself.

Take a note of 3000 bytes on row 4. Its first record has 3000 in the word at 4 and a 2054-byte payload, which is 6 header bytes and 2048 bytes of text. The second has 0xFFFF, a length word of 952 and a 958-byte payload. Under the present line, `IsEnumerable` is handed two entries: one built from a payload that promises 3000 bytes and holds 2048, and one whose row word is 0xFFFF. With the new handling, the first payload is held because 6 + 3000 - 2054 leaves 952 bytes missing, the second supplies exactly those 952, and one entry is built from a 3006-byte payload whose header still names row 4.

I join the raw payloads before any `SingletonCache` exists. The other way the code suggests is to let each record become an entry and merge the `Months` texts inside the `WriteReloc` loop. That would have to recognise a continuation by whatever `TagKey` makes of 0xFFFF, and it would decode each portion separately, which can cut a two-byte character in half in a far-eastern code page. Joining bytes means the constructor sees the same shape it sees for any short note, just longer, and the text is decoded once.

The decision to hold a payload rests on its own length word. `MissingNoteBytes` computes 6 plus the declared length minus the payload size. A note with 20 bytes of text in a 26-byte payload gives 0, so `AddNote` falls through to the same constructor call as today, at the same moment and with the same encoding. Only a payload that declares more than it carries is kept in `PendingNote`. This also keeps things unchanged if a text is stored with more bytes than its length word counts, since the result is then negative and nothing is held.

Appending needs some care with damaged lengths. `AppendToPendingNote` takes the smallest of the portion's declared length, the bytes really present after its header, and the bytes still missing from the note. A portion that claims 5000 bytes but has 100 contributes 100, and trailing bytes beyond the declared total never get in. Since a pending note always has something missing, the amount cannot be negative as long as the portion has its 6 header bytes, and `AddNote` checks that before it reads any word from the payload.

A note may also never be completed, because the file is cut or a portion is lost. I do not want to drop it, as today it at least reaches the constructor. So when a record arrives that is not a continuation, the pending payload is flushed first, which keeps the list in file order, and `WriteReloc` flushes once more just before its loop. In that case the constructor gets the text that was gathered, which is never less than the first record alone. How `SingletonCache` treats a payload shorter than its length word still has to be checked, but it is the same situation it already meets with the first record of a split note.

The timing does shift for those incomplete notes: the entry is built at the next 0x001C record or in `WriteReloc` instead of on arrival. If the constructor rejects such data, the error therefore surfaces later than it does now. The encoding used is the one in force when the joined note is built. The code page is probably settled well before any note, so I do not store a separate copy of it.

A record with 0xFFFF in the row word and no pending note is an orphan. I leave it on the existing path, where it becomes an entry as it does today. Dropping it would be a separate decision about damaged files, and the aim here is only to put split notes back together. Such a record is never held either, even if its length word exceeds its payload, because it has no cell to which later text could belong.

The pending payload is new state that outlives a single record, so it has to follow the life of the list. `TestLogicalNot` creates a fresh `IsEnumerable`, and it now clears `PendingNote` beside it, otherwise half a note from an earlier run could leak into the next. Flushing also sets the field to null before the entry is built, so a repeated `WriteReloc` finds nothing left over.

No signature moves. `SpecAdd` in the frame data code takes a `RefCmp` and keeps compiling as it is, because the additions are all private. The comment on the list and the summary at the top of the class file deserve a word about joining, since an entry no longer corresponds to exactly one record.

Tests should pin down the 3000-byte case above as one comment on its own cell with all 3000 characters in a single-byte code page, and a three-record note to prove that joining continues past the first portion. Beside those belong two short notes in sequence giving two unchanged comments, a split note followed directly by an ordinary one in the right order, and an unfinished note at the end of the data that still yields one comment if the constructor accepts it.

@@ -7,7 +7,8 @@
  * next header ahead. ReplyNotFound peeks at the first record and keeps its bytes in LabelMap, so
  * SetRVA and MinusTest replay them instead of reading the stream again. TestLogicalNot must run
  * before parsing, because it sets the 8-bit text encoding and creates the lists that formula
- * conversion shares; notes gathered while parsing become comments only in WriteReloc.
+ * conversion shares; notes gathered while parsing become comments only in WriteReloc. A long note
+ * that is split over several 0x001C records is joined by AddNote before it is gathered.
  */
 using FlexCel.Core;
 using System;
@@ -115,9 +116,26 @@
 		readonly WindowActions InvalidClient;
 		
 		/// <summary>
-		/// Filled by 0x001C records and drained into real comments by WriteReloc.
+		/// Filled by AddNote from 0x001C records, one entry per note, and drained into real comments
+		/// by WriteReloc.
 		/// </summary>
 		private List<SingletonCache> IsEnumerable; //We store cell notes that might be later inside a textbox on TXO.
+
+		/// <summary>
+		/// Bytes before the text in a 0x001C payload: row, column and text length, one word each.
+		/// </summary>
+		private const int NoteHeaderSize = 6;
+
+		/// <summary>
+		/// Row word of a 0x001C record that only carries more text for the note before it.
+		/// </summary>
+		private const int NoteContinuationRow = 0xFFFF;
+
+		/// <summary>
+		/// Payload of a note whose text is not complete yet, or null. Its header is the one of the
+		/// first record, so the length word holds the size of the whole text.
+		/// </summary>
+		private byte[] PendingNote;
 		#endregion
 
 		/// <summary>
@@ -159,6 +177,7 @@
 			NotResolved = new SettingAmount();
 			HeaderLength = new TNameUsageMap();
 			IsEnumerable = new List<SingletonCache>();
+			PendingNote = null;
 		}
 
 		/// <summary>
@@ -298,6 +317,9 @@
 		{
 			base.WriteReloc();
 
+			// The last note may still be waiting for text that never came.
+			FlushPendingNote();
+
 			foreach (var note in IsEnumerable)
 			{
 				var pr = TCommentProperties.CreateStandard(note.TagKey, note.UserInitiated, JumpList);
@@ -513,7 +535,7 @@
 								break;
 
 				// Held until WriteReloc, when the notes become comments.
-				case 0x001C	:	IsEnumerable.Add(new SingletonCache(Value, AppDomainName));
+				case 0x001C	:	AddNote(Value);
 								break;
 
 				case 0x001D	:   MemberContext.SignOut(new OuterDest(ID, Value, SubRecord));
@@ -916,6 +938,67 @@
 		{
 			string xlabel = BsonCreatorMap.TestOutInline(false, XapFile, 0, AppDomainName);
 			HeaderLength.Add(new InputModel2(xlabel));
+		}
+
+		/// <summary>
+		/// Gathers one 0x001C payload. A note that declares more text than it holds waits in
+		/// PendingNote until its continuation records have supplied the rest.
+		/// </summary>
+		private void AddNote(byte[] NoteData)
+		{
+			bool hasHeader = NoteData.Length >= NoteHeaderSize;
+			bool isContinuation = hasHeader && FakeRegistry.TestMapUInt16(NoteData, 0) == NoteContinuationRow;
+
+			if (isContinuation && PendingNote != null)
+			{
+				AppendToPendingNote(NoteData);
+				if (MissingNoteBytes(PendingNote) <= 0) FlushPendingNote();
+				return;
+			}
+
+			// Any other note ends the pending one, even if some of its text is missing.
+			FlushPendingNote();
+
+			if (hasHeader && !isContinuation && MissingNoteBytes(NoteData) > 0)
+			{
+				PendingNote = NoteData;
+				return;
+			}
+
+			IsEnumerable.Add(new SingletonCache(NoteData, AppDomainName));
+		}
+
+		/// <summary>
+		/// Text bytes that the length word declares but the payload does not hold.
+		/// </summary>
+		private static int MissingNoteBytes(byte[] NoteData)
+		{
+			return NoteHeaderSize + FakeRegistry.TestMapUInt16(NoteData, 4) - NoteData.Length;
+		}
+
+		/// <summary>
+		/// Adds the text of a continuation record to PendingNote, never more than is missing.
+		/// </summary>
+		private void AppendToPendingNote(byte[] NotePiece)
+		{
+			int pieceLen = Math.Min(FakeRegistry.TestMapUInt16(NotePiece, 4), NotePiece.Length - NoteHeaderSize);
+			pieceLen = Math.Min(pieceLen, MissingNoteBytes(PendingNote));
+
+			int oldLen = PendingNote.Length;
+			Array.Resize(ref PendingNote, oldLen + pieceLen);
+			Array.Copy(NotePiece, NoteHeaderSize, PendingNote, oldLen, pieceLen);
+		}
+
+		/// <summary>
+		/// Moves the pending note, if there is one, to IsEnumerable with the text gathered so far.
+		/// </summary>
+		private void FlushPendingNote()
+		{
+			if (PendingNote == null) return;
+
+			byte[] noteData = PendingNote;
+			PendingNote = null;
+			IsEnumerable.Add(new SingletonCache(noteData, AppDomainName));
 		}
 
 		/// <summary>
